When a second win arrives while the lights are still flashing for the first, both flashes run at once, and the next spin can stop only the newer one. A new win should restart the flash cleanly, and a spin start should leave both lights dark.

For a positive win, the code starts animateWinningLightsCoRoutine and stores the result in winningLightsAnimation, whatever that field already holds. The field has room for one handle. If setWinAmount is called again during the flash, the first handle is overwritten while its coroutine keeps running. Two animations then drive winLights1 and winLights2 on different schedules, and when a spin starts, StopCoroutine reaches only the latest one. The earlier one can probably still switch a light on after the label has been blanked.

Take setWinAmount(500, 100), then setWinAmount(800, 100) before the first flash ends, then onSpinStart. Today the second call leaves two coroutines running, and onSpinStart stops the one for 800 and switches the lights off, while the one for 500 carries on. With the change, the second call first stops the coroutine for 500 and switches both lights off, then starts a fresh one, so onSpinStart finds the only animation there is. A single win of 500 followed by a spin behaves as it does now.

onSpinStart already has the right cleanup: stop the coroutine, clear the handle, hide both sprites. I want the same steps before a new animation starts, so I move them into one private method and call it from both places. Skipping the new animation while the field is set is tempting but wrong: the field is probably not cleared when a flash ends by itself, so a later win in the same spin would get no lights. Restarting also keeps the flash in step with the count-up that begins with each win.

A handle whose coroutine has already finished is harmless here, since stopping it does nothing and the sprites should be dark by then. On the very first win the field is null and the method does nothing. The stop has to sit inside the positive-win branch, so a zero win leaves a running flash alone. A test should send two quick wins followed by a spin start, wait longer than a full flash, and check that both light objects stay inactive throughout.

@@ -70,6 +70,17 @@
 
             winAmount = 0;
 
+            stopWinningLights();
+
+            winText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops the light animation whose handle is held and switches both lights off; does
+        /// nothing when no handle is held.
+        /// </summary>
+        private void stopWinningLights()
+        {
             if (winningLightsAnimation != null)
             {
                 StopCoroutine(winningLightsAnimation);
@@ -77,8 +88,6 @@
                 winLights1.gameObject.SetActive(false);
                 winLights2.gameObject.SetActive(false);
             }
-
-            winText.text = string.Empty;
         }
 
 
@@ -132,6 +141,10 @@
                 //play win anim
                 if (win > 0)
                 {
+                    // Only one handle is held, so an animation still running for an earlier win
+                    // is stopped before its handle is overwritten.
+                    stopWinningLights();
+
                     // The handle is kept so onSpinStart can stop the lights early.
                     winningLightsAnimation = StartCoroutine(animateWinningLightsCoRoutine());
 
